A printer loaded from a query result never gets its AreaID, even when the row holds that column, so a screen can show the area name but cannot tell which area the printer belongs to. Fill AreaID from the row, and leave it null when the database holds NULL. Also make it possible to get only the printers of one area from a result table, in table order, with a choice to include printers that have no area. No match should give null, as the full listing does for an empty table. A non-empty table without an AreaID column should be rejected.

AreaID is a mapped property: it carries DataMember and a TableColumn attribute for the column of the same name. ToModel, however, goes from Remarks straight to AreaName and assigns AreaID nowhere. The model therefore comes back with the area's name but without its key, although the name is only a label and the key is what other code has to compare. The cause is simply a missing block in ToModel, not a wrong condition in an existing one.

Take a row with AreaID "A01" and AreaName "Hall". Under the present lines the model has AreaName "Hall" and AreaID null. With the new block it has AreaName "Hall" and AreaID "A01". A row whose result set lacks the AreaID column still gives null, because the block first asks whether the column exists, as the neighbouring blocks do.

Database NULL needs a decision. The AreaName block copies whatever ToString returns, and for DBNull that is an empty string. If I copied that form for AreaID, a printer without an area would change from null to "". Code that loads a printer and saves it again would then probably write an empty string into a column that refers to another table, where null would have been harmless. So I also test the text with String.IsNullOrEmpty and leave AreaID null in that case. For printers without an area nothing changes, and the only visible difference in ToModel is that a real key now arrives.

Once the key is there, picking the printers of one area is the natural use of it, and this is the feature I am adding. Without it, every caller would have to walk the list and decide for itself what to do with a printer that has no area. I put that decision into one instance method, IsInArea, which takes the area key and a flag called includeUnassigned. A printer without an area is accepted exactly when the flag is true, and any other printer is accepted only when its AreaID equals the given key.

IsInArea treats both null and "" as no area. ToModel only produces null, but AreaID has a public setter, so a form or a deserialised object may well carry an empty string. The rule also gives a clear answer when the requested key is null: no assigned printer matches, and the unassigned ones come back if the flag is set. The comparison is exact, including case. I prefer that to guessing how the database compares its keys, and both values probably come from the same area table anyway.

The listing itself is a new static method, ToAreaList, which takes the table, the key and the flag. I considered an overload of ToList, but the ToList/ToModel pair looks like a convention that shared code might look up by name through reflection, and a second method called ToList could make such a lookup ambiguous. Whether anything does this still has to be checked, but a separate name avoids the question and also says more at the call site.

ToAreaList builds on ToList instead of repeating its loop, so the rows are converted in one place and keep the order of the table. The price is that every row is converted before the filter runs, so a row that ToModel cannot convert stops the call even if it belongs to another area. I accept that, because filtering on the raw column first would need a second copy of the rule about missing areas. As an example, take three rows: P1 in "A01", P2 in "A02" and P3 with NULL. Asking for "A01" without unassigned printers gives P1, and with them it gives P1 and P3.

For an empty outcome I follow ToList, which gives null for a null table or one without rows. Asking the same three rows for "A03" with the flag off therefore also gives null and not an empty list. An empty list would be pleasanter on its own, but then two listings of the same class would signal "nothing" in different ways, and a caller would need to remember which is which.

A table with rows but no AreaID column is a different matter. Every model would have a null AreaID, so the call would return either null or every printer, depending on the flag, and both answers look plausible while being wrong. That is a mistake in the query, so ToAreaList throws an ArgumentException that names the missing column. ToModel and ToList keep accepting such a table, since a missing column is normal for them.

Tests should pin down the AreaID that ToModel gives for a filled column, for NULL and for a missing column. For ToAreaList they should cover the three-row table with the flag on and off, an area without printers, a null key, a table without rows and a table lacking the column. One effect outside this class is worth noting: AreaID is a DataMember, so serialised printers now carry the key where they carried null before, which is the intended result.

@@ -3,7 +3,8 @@
  * column present in a DataRow into a new instance, and ToList repeats that for every row of a
  * DataTable. AreaID carries a ForeignKey attribute that also names AreaName, and the AreaName
  * property, which has no TableColumn, is filled by ToModel only when the row contains a column of
- * that name. ID, IsEnabled, the audit fields and OperatorName are inherited from AbsModel.
+ * that name. ToAreaList converts a table in the same way but returns only the printers of one
+ * area. ID, IsEnabled, the audit fields and OperatorName are inherited from AbsModel.
  */
 using JALVIVIK.Attribute;
 using System;
@@ -54,7 +55,8 @@
         
         /// <summary>
         /// The ForeignKey arguments refer to Area_Info and AreaName, and AreaName is the property
-        /// ToModel fills further down from a column of that name.
+        /// ToModel fills further down from a column of that name. AreaID itself stays null when the
+        /// column is NULL or missing, which means that the printer has no known area.
         /// </summary>
         [DataMember]
         [TableColumn("AreaID")]
@@ -66,6 +68,22 @@
         /// </summary>
         [DataMember]
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// 是否属于指定区域
+        /// </summary>
+        /// <param name="areaID">区域ID</param>
+        /// <param name="includeUnassigned">未分配区域的打印机是否也算在内</param>
+        /// <returns></returns>
+        public bool IsInArea(string areaID, bool includeUnassigned)
+        {
+            // Callers can set AreaID themselves, so "" counts as no area just like null.
+            if (String.IsNullOrEmpty(AreaID))
+            {
+                return includeUnassigned;
+            }
+            return AreaID == areaID;
+        }
         
         /// <summary>
         /// 返回对象转换
@@ -136,6 +154,12 @@
                 {
                     model.Remarks = dr["Remarks"].ToString();
                 }
+                // A database NULL leaves AreaID null instead of "", because it is a key to
+                // another table and "" would not be a valid one.
+                if (dr.Table.Columns.Contains("AreaID") && dr["AreaID"] != null && !String.IsNullOrEmpty(dr["AreaID"].ToString()))
+                {
+                    model.AreaID = dr["AreaID"].ToString();
+                }
                 // AreaName is read only when the result set includes that column; rows holding
                 // just the printer table's own columns leave it null.
                 if (dr.Table.Columns.Contains("AreaName") && dr["AreaName"] != null)
@@ -173,5 +197,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 返回指定区域的打印机列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="areaID">区域ID</param>
+        /// <param name="includeUnassigned">是否包含未分配区域的打印机</param>
+        /// <returns></returns>
+        public static IList<SmallTicketPrinter_Info> ToAreaList(System.Data.DataTable dt, string areaID, bool includeUnassigned)
+        {
+            // ToList gives null for a null table or zero rows, and that is passed on.
+            IList<SmallTicketPrinter_Info> printers = ToList(dt);
+            if (printers == null)
+            {
+                return null;
+            }
+            // Without the column every printer would look unassigned and the result would be wrong.
+            if (!dt.Columns.Contains("AreaID"))
+            {
+                throw new ArgumentException("The table has no AreaID column.", "dt");
+            }
+            IList<SmallTicketPrinter_Info> areaPrinters = new List<SmallTicketPrinter_Info>();
+            foreach (SmallTicketPrinter_Info printer in printers)
+            {
+                if (printer.IsInArea(areaID, includeUnassigned))
+                {
+                    areaPrinters.Add(printer);
+                }
+            }
+            // No match gives null as well, so callers check both lists in the same way.
+            return areaPrinters.Count == 0 ? null : areaPrinters;
+        }
     }
 }
